A Set Memory Type message can be given a MEMORY_TYPE value the enum does not define, and nothing complains. Such a value should be refused with a clear argument error wherever it is supplied, so a bad cast shows up at its source and not on the device.

Both constructors that take a memType copy it straight into _memoryType, and the MemoryType setter does the same with value. A C# enum variable can hold any number of its underlying type, so a cast from a parsed setting or a raw integer gets through unchecked. The object then looks healthy, and the wrong number probably goes out in the message later, where the only symptom would be a device refusing or misreading it, far from the faulty cast.

I want to refuse the value at the point where it enters the object. Checking only when the message is built would also stop it, but the stack trace would then point at the send and not at the code that supplied the value. Reporting through an operation result does not fit either, since a constructor and a setter have no result to return. An ArgumentOutOfRangeException carries the parameter name, the offending value and a short explanation, which is what someone debugging this needs. The three entry points share one small private static check, so they cannot drift apart, and each passes its own parameter name.

Take MEMORY_TYPE.MT_SRAM, which the existing tests pass together with a pipe: it is stored today, and it is still stored afterwards because Enum.IsDefined accepts it. Take (MEMORY_TYPE)0x7F, assuming no member has that number: today the constructor succeeds and MemoryType returns 127 as an unnamed value. With the check, the constructor throws with the parameter name memType and the actual value 127, and the setter throws the same way with the name value. Because the check runs before the assignment, a failed set leaves the previous memory type in place.

Enum.IsDefined would reject combined values if MEMORY_TYPE were a flags enum, but a message selecting one memory type probably has no use for combinations; that is worth confirming in its declaration. A test should pin down that both constructors and the setter throw for an undefined number, that MemoryType keeps its earlier value after a refused set, and that every defined member is still accepted.

@@ -18,12 +18,12 @@
         /// <param name="memType"></param>
         public SBEPSetMemoryType(MEMORY_TYPE memType)
         {
-            _memoryType = memType;
+            _memoryType = CheckMemoryType(memType, "memType");
             InternalStartAddress = MEMORY_TYPE_ADDRESS;
         }
         public SBEPSetMemoryType(ICommunicationPipe transPipe, MEMORY_TYPE memType)
         {
-            _memoryType = memType;
+            _memoryType = CheckMemoryType(memType, "memType");
             InternalStartAddress = MEMORY_TYPE_ADDRESS;
             TransportPipe = transPipe;
         }
@@ -49,7 +49,20 @@
         public MEMORY_TYPE MemoryType
         {
             get { return _memoryType; }
-            set { _memoryType = value; }
+            set { _memoryType = CheckMemoryType(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the memory type if it is a defined one, otherwise throws ArgumentOutOfRangeException
+        /// </summary>
+        private static MEMORY_TYPE CheckMemoryType(MEMORY_TYPE memType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(MEMORY_TYPE), memType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, memType,
+                    "The Set Memory Type message requires a defined MEMORY_TYPE value.");
+            }
+            return memType;
         }
        
         /// <summary>
